A GAEB import is not finished when the import methods return, because the sheet write is only queued. The file type is marked as imported before that write runs, and stays marked if the write fails. The combined D83/D84 import closes its loading screen while the write is still pending. The row and group-range state also lives on the shared instance, so a second import can clear the ranges a queued write has not read yet. Each import should finish only after its own sheet write, and only a successful write should mark the file type.

Today `WriteGAEBToExcel` builds the flat row list synchronously and then hands the Excel work to `ExcelAsyncUtil.QueueAsMacro`. Right after queueing, still inside the same method, it calls `_importManagerService._ImportManager.MarkFileTypeImported(doc.GAEBFileType)`. The method is `void`, so both public entry points treat the import as done once the macro is queued. Nothing waits for the write.

That has three visible effects. First, the "imported" mark is set before any row reaches the sheet. If `WriteToExcel.WriteGaebExcel` then throws, the lambda's catch closes the loading screen and shows the error box, but the mark has already been set and is never undone. Second, `ImportGaebWithPricesAsync` has a `finally` that calls `loadingScreen.Close()`. Its own comment says this runs "including after the sheet write has only been queued". So in the merged flow the screen closes straight after the 60 % update, and the queued write then probably reports progress to a window that no longer exists. Third, the queued lambda captures the instance field `_groupRanges`, not a snapshot of it. The field comment on `_groupRanges` already says the list is read after `WriteGAEBToExcel` has returned.

The third point matters because the view model holds one `ImportGAEB` in a field and calls both `ImportGaebFile` and `ImportGaebWithPricesAsync` on it. If a second import reaches `WriteGAEBToExcel` before Excel has run the first macro, `_groupRanges.Clear()` empties the list and refills it with the second document's ranges. Excel may delay macros while a cell is being edited, for example. The first write would then group its rows with ranges that belong to another document. If the collecting code runs on a different thread from Excel's macro thread, the clear could also happen while the write is iterating the list. `_currentRow` has the same problem in principle, although it is only read while the rows are being collected.

The fix I want is to make the import one awaited operation. `WriteGAEBToExcel` becomes `async Task<bool>`. It creates a `TaskCompletionSource<bool>` and completes it from inside the queued macro: `true` when `WriteGaebExcel` returns normally, `false` when the catch has handled an exception. The result is set in a `finally` inside the lambda. That way, even if showing the error box throws, the awaiting code is never left hanging. After awaiting that task, the method calls `MarkFileTypeImported` only when the write succeeded, then returns the flag.

Both public methods then `await` the write. In `ImportGaebFile` the loading screen is still handed on to the write as before. The only difference is that the returned task now completes after the sheet is filled. In `ImportGaebWithPricesAsync`, the `finally` now runs after the write instead of after the queueing. The error path inside the macro already calls `loadingScreen.SafeClose()`, and the normal path probably closes the screen in `WriteGaebExcel`, because the single-file import relies on that. So a plain `Close()` in `finally` could be a second close of an already closed window. I switch it to `SafeClose()`, the call the rest of the file already uses for exactly this situation.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the macro could run the awaiting continuation inline on Excel's thread, in macro context. That continuation includes `MarkFileTypeImported` and, in the merged flow, the `finally` that closes the window. With the option, the continuation goes back through the awaiting method's captured context, which is where the loading screen was created.

For the shared state, I drop `_groupRanges` and `_currentRow` from the instance. `WriteGAEBToExcel` creates a local `List<GroupRange>` and passes it down to `CollectItemsRecursive` as a new parameter. The queued lambda closes over that local list, so no later import can touch it. `_currentRow` does not need a replacement at all. The existing comment states the invariant `_currentRow == flatList.Count + 1`, and each `rows.Add` in `CollectItemsRecursive` is paired with exactly one `_currentRow++`: the group row, and once per item after either the sum branch or the normal branch. So the start row of a group is `rows.Count + 1` at entry, and the end row is `rows.Count` after the items and subgroups have been added. That equals the old `_currentRow - 1`. Deriving the row number from the list removes a counter that could drift from the list and that was the other piece of per-import state on the instance.

A worked example shows the ranges stay identical. Take one top-level group "A" with two items and one subgroup "B" holding one item. The header is row 1, so A's group row is row 2, its items are rows 3 and 4, B's group row is row 5 and B's item is row 6. Today, A enters with `_currentRow` 2 and B enters with 5. B ends with `_currentRow` 7, so its end row is 6 and it records StartRow 6, EndRow 6, Level 1. A ends with end row 6 and records StartRow 3, EndRow 6, Level 0. Under the new code, A enters with `rows.Count` 1, giving start row 2. B enters with `rows.Count` 4 (header, A, two items), giving 5. B's end is `rows.Count` 6 and A's end is also 6. The `endRow > startRow` checks and the `StartRow = startRow + 1` shift are unchanged, so both produce the same two ranges.

Now the timing difference, with the same document. Under the present lines, `ImportGaebFile` returns as soon as the macro is queued, and the file type is already marked. If `WriteGaebExcel` throws, for example because the sheet is protected, the user sees the write error, yet the import manager believes the file was imported. Under the new lines the same failure leaves the file type unmarked, and the returned task completes only after the error box has been dismissed. In the merged flow the screen now stays open through the 60 % step and whatever progress the write reports, instead of vanishing right after queueing.

I considered a smaller alternative: copy `_groupRanges` into a new list just before queueing and leave everything else as is. That fixes the range mix-up but not the early mark or the premature close, and it keeps two mutable fields whose only reason to exist is one recursive walk. Passing the list as a parameter and deriving rows from `rows.Count` is the cleaner fix. It also matches the file's own comment about the row invariant. I also considered marking the file type from inside the macro lambda. That would put `_ImportManager` calls on Excel's thread, and I do not know whether the import manager is thread-safe, so it is probably better to keep that call in the awaiting method as it is today.

Some things stay as they are. The "Keine Daten." path in `ImportGaebFile` still returns without writing or marking. A null `mergedDoc` still writes nothing and shows nothing. The header row, the column layout and the typ mapping are untouched. The top-level loop still starts every group at level 0 with its own title as Kategorie. Exceptions thrown by `QueueAsMacro` itself, or by the synchronous collecting, still reach the callers' existing catch blocks, since they now surface through the awaited task. The merged flow's catch still shows `ex.Message` and the single-file flow still shows `ex.ToString()`.

Callers keep compiling. Both public methods already return `Task`, and their parameters do not change. The view model probably does not await them, so for it the difference is that the mark is now set later, only on success. That delay is the point of the change. The comments that describe the removed fields, the class-level state and the finally behaviour need rewording so they do not describe the old timing.

A test should pin down three things. The ranges collected for the nested example above must equal (3..6, level 0) and (6..6, level 1). A write that throws inside the macro must leave `MarkFileTypeImported` uncalled and must complete the task rather than leave it pending. Two imports on one instance, with the first macro held back, must each hand their own range list to `WriteGaebExcel`.

@@ -9,22 +9,15 @@
 {
     /// <summary>
     /// Parses GAEB files, flattens the group tree into sheet rows and records row ranges per group.
-    /// It keeps per-import state in _groupRanges and _currentRow, and WriteGAEBToExcel resets both
-    /// at the start of each import.
+    /// Rows and group ranges are built per import in local lists, so an import whose sheet write is
+    /// still queued is not affected by a following import on the same instance.
     /// </summary>
     public class ImportGAEB
     {
         private readonly IParserService _parser;
         private readonly ImportManagerService _importManagerService;
-        /// <summary>
-        /// Rows are 1-based sheet rows. The list is read by the queued Excel write after
-        /// WriteGAEBToExcel has returned.
-        /// </summary>
-        private List<GroupRange> _groupRanges = new List<GroupRange>();
-
-        // Startzeile im Blatt (1-basiert); Beispiel: Datei startet mit Headerzeile in Zeile 1
-        private int _currentRow = 2;
-                                     // Konstruktor mit DI
+
+        // Konstruktor mit DI
         public ImportGAEB(IParserService parser, ImportManagerService importManagerService)
         {
             _parser = parser;
@@ -68,8 +61,8 @@
                 }
 
                 // On success the loading screen stays open here and is handed on to the Excel
-                // write.
-                WriteGAEBToExcel(doc, loadingScreen);
+                // write. The import completes only after that write has finished.
+                await WriteGAEBToExcel(doc, loadingScreen);
             }
             catch (Exception ex)
             {
@@ -84,7 +77,8 @@
 
         /// <summary>
         /// Parses the D83 first, then parses the D84 with it as base. Only the merged result is
-        /// written. A null result writes nothing and shows no message.
+        /// written. A null result writes nothing and shows no message. The returned task completes
+        /// after the sheet write has finished.
         /// </summary>
         public async Task ImportGaebWithPricesAsync(string d83FilePath, string d84FilePath)
         {
@@ -108,7 +102,7 @@
 
                 if (mergedDoc != null)
                 {
-                    WriteGAEBToExcel(mergedDoc, loadingScreen);
+                    await WriteGAEBToExcel(mergedDoc, loadingScreen);
                 }
             }
             catch (Exception ex)
@@ -117,24 +111,24 @@
             }
             finally
             {
-                // Runs on every path, including after the sheet write has only been queued.
-                loadingScreen.Close();
+                // Runs on every path, after the sheet write has finished. The write may already
+                // have closed the screen, so SafeClose is used.
+                loadingScreen.SafeClose();
             }
         }
 
         /// <summary>
-        /// Builds the flat row list synchronously, then queues the sheet write. This method returns
-        /// before that write runs, and the file type is marked as imported without waiting for it.
+        /// Builds the flat row list synchronously, then queues the sheet write and returns a task
+        /// that completes with true once the write has succeeded and false if it has failed. The
+        /// file type is marked as imported only after a successful write.
         /// </summary>
-        private void WriteGAEBToExcel(GAEBDocument doc, WindowLoadingScreen loadingScreen)
-        {
-            // 1. Liste zurücksetzen
-            _groupRanges.Clear();
-            // Invariant: _currentRow == flatList.Count + 1. The header is row 1, so flatList[i]
-            // lands in sheet row i + 1.
-            _currentRow = 2; // Startzeile im Blatt
-
-            // Liste für die flachen Positionen
+        private async Task<bool> WriteGAEBToExcel(GAEBDocument doc, WindowLoadingScreen loadingScreen)
+        {
+            // Zeilen und Gruppenbereiche gehören nur zu diesem Import.
+            var groupRanges = new List<GroupRange>();
+
+            // Liste für die flachen Positionen. The header is row 1, so flatList[i] lands in sheet
+            // row i + 1 and the next free sheet row is always flatList.Count + 1.
             List<object[]> flatList = new List<object[]>();
             // Header
             flatList.Add(new object[] { "OZ", "Typ", "Kategorie", "Unterkategorie", "Kurztext", "Langtext", "Menge", "Einh.", "E-Preis", "Gesamt" });
@@ -144,37 +138,53 @@
             foreach (var group in doc.TopLevelGroups)
             {
                 // Start mit Level 0.
-                CollectItemsRecursive(group, group.Titel, "", flatList, 0);
+                CollectItemsRecursive(group, group.Titel, "", flatList, groupRanges, 0);
             }
 
             loadingScreen.UpdateProgress(60, "Schreibe in Excel...");
+
+            // Completed from inside the queued macro. Continuations run asynchronously so the
+            // awaiting code does not continue inline on Excel's thread inside the macro.
+            var writeCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Excel objects may only be touched in macro context on Excel's thread. Exceptions
             // thrown inside the queued lambda cannot reach the caller's catch, so they are handled
-            // here.
+            // here and reported as a failed write.
             ExcelAsyncUtil.QueueAsMacro(() =>
             {
+                bool succeeded = false;
                 try
                 {
-                    WriteToExcel.WriteGaebExcel(flatList, loadingScreen, _groupRanges);
+                    WriteToExcel.WriteGaebExcel(flatList, loadingScreen, groupRanges);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     loadingScreen.SafeClose();
                     System.Windows.MessageBox.Show(MessageTexts.ImportGAEB_ErrorWriteToExcel_Text + " " + ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
+                finally
+                {
+                    writeCompleted.TrySetResult(succeeded);
+                }
             });
 
-            _importManagerService._ImportManager.MarkFileTypeImported(doc.GAEBFileType);
+            bool written = await writeCompleted.Task;
+            if (written)
+            {
+                _importManagerService._ImportManager.MarkFileTypeImported(doc.GAEBFileType);
+            }
+            return written;
         }
 
 
         #endregion
 
         // Physische Sortierung: Die Struktur wird wieder wie im Original in den Zeilen abgebildet.
-        private void CollectItemsRecursive(GAEBDocument.GAEBGroup currentGroup, string kategorie, string unterkategorie, List<object[]> rows, int level)
-        {
-            int startRow = _currentRow;
+        private void CollectItemsRecursive(GAEBDocument.GAEBGroup currentGroup, string kategorie, string unterkategorie, List<object[]> rows, List<GroupRange> groupRanges, int level)
+        {
+            // Sheet row of this group's own row: the next free row after the header and all rows so far.
+            int startRow = rows.Count + 1;
 
             // Summenzeile der Gruppe / Additionsanker
             object groupSum = currentGroup.Gesamtpreis;
@@ -200,7 +210,6 @@
                 null, // KEIN E-Preis für LV-Kategorien/Gruppen
                 groupSum // Jetzt wird die Summe gesetzt, falls vorhanden
             });
-            _currentRow++;
 
             // Items dieser Gruppe als Blätter im Gruppenblock ablegen (physische Reihenfolge)
             foreach (var item in currentGroup.Items)
@@ -259,7 +268,6 @@
                         gesamtpreis // E-Preis mal Menge
                     });
                 }
-                _currentRow++;
             }
 
             // Unterkategorien rekursiv bearbeiten, jede bekommt eigene physische Zeile
@@ -280,16 +288,16 @@
                 }
 
                 // Rekursiver Aufruf mit level + 1
-                CollectItemsRecursive(subGroup, neueKategorie, neueUnterkategorie, rows, level + 1);
+                CollectItemsRecursive(subGroup, neueKategorie, neueUnterkategorie, rows, groupRanges, level + 1);
             }
 
             // 3. Physische Gruppenbereiche (Range) sammeln: alle Zeilen unterhalb der Gruppenzeile inkl. aller Subgruppen
-            int endRow = _currentRow - 1;
+            int endRow = rows.Count;
 
             // Nur speichern, wenn die Gruppe mindestens eine Unterzeile hat
             if (endRow > startRow)
             {
-                _groupRanges.Add(new GroupRange
+                groupRanges.Add(new GroupRange
                 {
                     StartRow = startRow + 1,
                     EndRow = endRow,
